The linked contact or e-mail of a task can only be opened by double-clicking it in the task list. Someone using the keyboard has no way to open it. Pressing Enter on a selected task should open it exactly as a double-click does.

Today tasksListBox_DoubleClick is the only way to open a task's linked item. It reads the selected Task and returns if there is none. Otherwise it runs a job through RunOfficeJob that opens ContactAttachment if present, or else EmailAttachment. The tasks list box has handlers for SelectedIndexChanged and DoubleClick but nothing for keys. A user can arrow through the tasks and watch the note change, but has to reach for the mouse to open the contact or e-mail.

I want Enter to do the same job, so I move the double-click body into a private OpenSelectedTask method and call it from two handlers. The first is the existing DoubleClick handler. The second is a new KeyDown handler that reacts to a plain Enter. I am not adding a context-menu item: the tasks menu holds settings-style entries, and a menu entry would still need the mouse or extra keystrokes. Sharing one method keeps the rules in a single place, including the contact-before-e-mail choice, the null check and the logging through RunOfficeJob.

The KeyDown handler checks that KeyCode is Enter and that Modifiers is Keys.None, so Ctrl+Enter and Shift+Enter are left alone. It sets SuppressKeyPress so the list box does not beep or pass the key on. The handler is registered in InitializeComponent next to the DoubleClick registration, using KeyEventHandler. With nothing selected, for example an empty In-Basket, OpenSelectedTask returns at the null check, so Enter does nothing, just as a double-click does. Exceptions thrown by the Office calls are still logged by RunOfficeJob and not raised. The double-click handler keeps its name and signature, so the designer wiring is unchanged.

As an example, take a selected task with a ContactAttachment and no EmailAttachment. Pressing Enter today has no effect. Afterwards it calls DisplayContact once, and a double-click on the same task still calls DisplayContact. A selected task with neither attachment does nothing on Enter or double-click. A test should cover four cases: plain Enter on a task with only an e-mail opens the e-mail, Enter on a task with both opens the contact, Shift+Enter does nothing, and Enter with no selection throws nothing.

@@ -136,10 +136,28 @@
             noteTextBox.Text = selectedTask == null ? "" : selectedTask.Note;
         }
 
+        private void tasksListBox_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedTask();
+        }
+
+        /// <summary>
+        /// A plain Enter opens the selected task as a double-click does, so the linked item can be
+        /// reached from the keyboard.
+        /// </summary>
+        private void tasksListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                OpenSelectedTask();
+            }
+        }
+
         /// <summary>
         /// Opens the selected task's linked contact or e-mail; a task with neither does nothing.
         /// </summary>
-        private void tasksListBox_DoubleClick(object sender, EventArgs e)
+        private void OpenSelectedTask()
         {
             Task selectedTask = tasksListBox.SelectedItem as Task;
             if (selectedTask == null)
@@ -351,6 +369,7 @@
             this.tasksListBox.TabIndex = 1;
             this.tasksListBox.SelectedIndexChanged += new System.EventHandler(this.tasksListBox_SelectedIndexChanged);
             this.tasksListBox.DoubleClick += new System.EventHandler(this.tasksListBox_DoubleClick);
+            this.tasksListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tasksListBox_KeyDown);
             // 
             // noteTextBox
             //
